The peak memory guide handles one measurement well but is poor at a second. Restarting leaves peak memory tracking on, so peaks reached while the operation is being prepared again are recorded, which the guide is meant to avoid. The user must also click through the reset and enable steps every time.

Let the user measure the same operation again, or abandon a run that went wrong, by only preparing, performing and collecting. Tracking must be off during preparation after a repeat or a restart, and resetting the peak must never leave it on. The guide's texts should explain how repeating differs from restarting.

The guide exists to catch the peak of one operation and nothing else. The header says so: tracking is off at session start and switched on only at step 3, so that peaks reached during preparation are not recorded. That holds for the first pass. The restart branch breaks it, and its own comment admits as much: it only moves back to step 1 and leaves TrackPeakMemory on. From the second pass onwards the user prepares the operation with the tracker running.

The harm is limited but real. Step 2 resets the snapshot after preparation, so the stale peaks do get cleared, but the profiler has stored data for peaks nobody wants in the meantime. There is a second gap as well. The step 2 branch calls ResetPeakSnapshot and does not touch the tracking setting, so after a restart tracking is still on between the reset and step 3. A peak in that window belongs to neither the old run nor the new one, and step 3 no longer marks the start of anything.

The other need is repetition. A single peak figure is weak evidence, because a first run often includes one-time costs such as JIT compilation and cache filling, so a user reasonably wants to measure the same operation two or three times. Today the only way back is Restart, which means clicking prepare, reset, enable, perform and collect each time. Two of those five clicks tell the guide nothing, since resetting and enabling have only one sensible answer in a repeat run.

I therefore want a separate Measure again entry beside Restart. It goes back to step 1, because only the user can put the application back in the state before the operation, for example by closing the document. Once the user confirms that, the guide does the reset and the enabling itself and goes straight to step 4. Restart keeps its meaning of a full walk through every step, which still suits someone who is learning the procedure or moving on to a different operation.

I considered making Restart itself take the short route. That would change what an existing entry does and take the explained steps away from users who expect them. I also considered letting completed steps be clicked to go back. The click handler deliberately ignores completed steps, and the guide window may not even deliver clicks for them; that would have to be checked. An additional GuideOperation that reports itself as active needs nothing new from the surrounding code, because Restart already works that way.

Measure again should not be available all the time. Before tracking has been enabled there is no measurement to repeat, and offering it at step 2 would only confuse. It becomes active once the current step is opPerformOperation or later. In the Operations array opPerformOperation has index 3, so the entry is active for current indices 3, 4 and 5 and inactive for 0, 1 and 2. Including 3 and 4 is deliberate: if the user clicks the wrong thing while performing the operation, the run can be abandoned without collecting a useless snapshot first.

The position in the array matters because the display state of ordinary steps comes from their place relative to the current one. I put the new entry after opInvestigatePeak and before opRestart, so the first six indices do not move and Restart is still last. The new entry gets its own case in GetOperationState, ahead of the positional comparison, and it never becomes the current operation itself.

Take a concrete second pass with Restart. The user sits at step 6 with tracking on and clicks Restart. Under the present lines CurrentOperation becomes opPrepareOperation and TrackPeakMemory stays true; clicking step 1 makes opEnableSnapshot current, and clicking step 2 resets the snapshot with tracking still true. With the new behaviour, Restart sets TrackPeakMemory to false before returning to step 1, step 1 still leads to opEnableSnapshot, and step 2 sets tracking to false again and then resets. Tracking stays false until step 3.

Now the same position with Measure again. The click sets TrackPeakMemory to false, marks the run as a repeat and makes opPrepareOperation current. While the user prepares, steps 2 and 3 lie after the current step and Measure again is inactive. Clicking step 1 then resets the snapshot, sets TrackPeakMemory to true and makes opPerformOperation current, so steps 2 and 3 lie before the current step and count as completed. That is accurate, since their work has been done. The second run takes prepare, perform and collect instead of five steps.

Order matters inside that automatic step. Tracking goes off, the snapshot is reset, tracking goes on, and only then does the guide advance. If the reset or the setting throws, the guide is still at step 1 and the user can click it again. The existing step 2 branch advances first and resets afterwards; I keep that order there, because changing it is not part of this need. Both paths share one small helper for switching off and resetting, so they cannot drift apart on what a clean start means.

The repeat marker is a single boolean, read only when step 1 is clicked. Every route to step 1 sets it: Measure again to true, Restart and activation to false. It therefore does not need clearing when a run begins. Activation has to reset it, because OnActivated always starts over at step 1, and a marker left from an earlier visit would silently skip the explained steps.

I do not touch the session in OnActivated. Whether ActiveSession is ready at that moment would have to be checked, and nothing there uses it today. If the guide is activated again with tracking left on, step 2 now switches it off and clears what was recorded, so the measurement still starts clean. Restart does begin to use the session, which it does not do at present. Steps 2 and 3 already depend on one, so this is probably harmless, but a restart after the profiled process has ended deserves a manual check.

I also considered switching tracking off as soon as the snapshot is collected. The comment on that step speaks of collection being requested, which suggests it may not have finished when the call returns, and stopping the tracker then could lose the very peak being collected. Leaving it on until the user asks for another run or a restart is safer. One visible consequence is that Restart now also turns off tracking that the user enabled by other means; its description says so.

Tests should pin the state table and the setting. With opEnablePeakTracking current, Measure again is not active; with each of opPerformOperation, opCollectPeak and opInvestigatePeak current, it is. After Measure again, TrackPeakMemory is false and step 1 is current; after the following click on step 1, the snapshot has been reset, tracking is true and step 4 is current. After Restart, tracking is false and step 1 leads to step 2, even when the previous run was a repeat. Finally, leaving a repeat run at step 1 and activating the guide again must give a full run.

@@ -2,10 +2,16 @@
  * Walks the user through measuring the memory peak of one repeatable operation within a launched,
  * fully tracked profiling session. The outer guide decides whether it can start and sets up the
  * session, and the nested state class drives a fixed sequence of steps. Each click on a step that
- * is current or active runs that step's action and then moves CurrentOperation forward.
+ * is current or active runs that step's action and then moves CurrentOperation forward, except that
+ * Measure again and Restart move it back to step 1.
  * GetOperationState derives each step's display state from where it sits in Operations relative to
- * the current step. Peak tracking is left off at session start and switched on only at step 3, so
- * peaks reached while the operation is being prepared are not recorded.
+ * the current step. Peak tracking is left off at session start and switched on only once the
+ * operation has been prepared. Measure again and Restart both switch it off, so peaks reached while
+ * the operation is being prepared for another run are not recorded either.
+ *
+ * A run started with Measure again is a repeat run. The user only prepares the operation once more;
+ * the guide then does the work of steps 2 and 3 (reset the peak snapshot, enable tracking) by itself
+ * and continues at step 4. Restart begins a full run, where every step is clicked by the user.
  */
 using System;
 using System.Drawing;
@@ -48,7 +54,8 @@
 		public override void ConfigureSession(SessionSettings settings)
 		{
 			settings.InstanceTracking = InstanceTracking.Full;
-			// Tracking starts off here; step 3 turns it on just before the operation is performed.
+			// Tracking starts off here; it is turned on just before the operation is performed, by
+			// step 3 in a full run and by the guide itself in a repeat run.
 			settings.TrackPeakMemory = false;
 		}
 
@@ -60,7 +67,12 @@
 			private GuideOperation opPerformOperation;
 			private GuideOperation opCollectPeak;
 			private GuideOperation opInvestigatePeak;
+			private GuideOperation opMeasureAgain;
 			private GuideOperation opRestart;
+
+			// True when the run was started with Measure again. Only read when step 1 is clicked, and
+			// set by everything that moves the guide back to step 1.
+			private bool isRepeatRun;
 
 			internal InvestigateOperationPeakMemoryGuideState(GuideStateManager manager, HelpAssistantGuide guide)
 				: base(manager, guide)
@@ -93,14 +105,22 @@
 					GaltaVan.Presenters.FormattedText.FromDxHtml("Click to view the snapshot Overview page"),
 					(Image)null);
 
-				opRestart = new GuideOperation("Restart", "Restart the guide from the first step.",
+				opMeasureAgain = new GuideOperation("Measure again",
+					"Measure the same operation once more, or abandon a measurement that went wrong. " +
+					"Peak memory tracking is turned off while you prepare the operation again. " +
+					"When the operation is prepared, the guide resets the peak snapshot and enables peak memory tracking for you.",
+					"Click to measure the operation again",
+					Images16.TrackPeakMemory);
+
+				opRestart = new GuideOperation("Restart",
+					"Turn off peak memory tracking and restart the guide from the first step, going through every step.",
 					"Click to restart the guide");
 
 				// The order of this array decides which steps count as completed or not yet active
-				// in GetOperationState, so new steps must go in sequence order. Restart stays last
-				// and gets its own case there.
-				Operations = new GuideOperation[] { opPrepareOperation, opEnableSnapshot, opEnablePeakTracking, opPerformOperation, opCollectPeak, 
-					opInvestigatePeak, opRestart };
+				// in GetOperationState, so new steps must go in sequence order. Measure again and
+				// Restart are not part of the sequence; they stay last and get their own cases there.
+				Operations = new GuideOperation[] { opPrepareOperation, opEnableSnapshot, opEnablePeakTracking, opPerformOperation, opCollectPeak,
+					opInvestigatePeak, opMeasureAgain, opRestart };
 			}
 
 			/// <summary>
@@ -115,6 +135,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether the guide has come far enough for peak tracking to have been enabled in
+			/// this run, which is the case from step 4 onwards.
+			/// </summary>
+			private bool HasStartedMeasuring(GuideOperation opCurrent)
+			{
+				return Operations.IndexOf(opCurrent) >= Operations.IndexOf(opPerformOperation);
+			}
+
 			public override OperationState GetOperationState(GuideOperation op)
 			{
 				GuideOperation opCurrent = CurrentOperation;
@@ -128,6 +157,12 @@
 				{
 					// Allow collecting the peak snapshot while the operation is being performed
 					return OperationState.Active;
+				}
+				else if (op == opMeasureAgain)
+				{
+					// Before step 4 there is no measurement to repeat. From step 4 on it is active
+					// even without a collected snapshot, so that a failed run can be abandoned.
+					return HasStartedMeasuring(opCurrent) ? OperationState.Active : OperationState.NotActive;
 				}
 				else if (op == opRestart)
 				{
@@ -156,19 +191,27 @@
 			public override void OnOperationClicked(GuideOperation op)
 			{
 				OperationState opState = GetOperationState(op);
-				// Clicks on completed or not-yet-active steps are ignored, so the steps can only
-				// be run forward in order.
+				// Clicks on completed or not-yet-active steps are ignored, so the numbered steps can
+				// only be run forward in order. The ways back are Measure again and Restart, which
+				// both return to step 1.
 				if (opState == OperationState.Current || opState == OperationState.Active)
 				{
 					GuideOperation opCurrent = CurrentOperation;
 					if (op == opPrepareOperation)
 					{
-						this.CurrentOperation = opEnableSnapshot;
+						if (isRepeatRun)
+						{
+							StartRepeatMeasurement();
+						}
+						else
+						{
+							this.CurrentOperation = opEnableSnapshot;
+						}
 					}
 					else if (op == opEnableSnapshot)
 					{
 						this.CurrentOperation = opEnablePeakTracking;
-						this.ActiveSession.ResetPeakSnapshot();
+						StopTrackingAndResetPeak();
 					}
 					else if (op == opEnablePeakTracking)
 					{
@@ -193,19 +236,62 @@
 						// clicked again to reopen the Overview page.
 						Controller.GuideWindow.NavigateOverviewPage();
 					}
+					else if (op == opMeasureAgain)
+					{
+						// The peak snapshot is kept until the operation has been prepared again.
+						ReturnToPreparation(true);
+					}
 					else if (op == opRestart)
 					{
-						// Only moves back to step 1 and leaves TrackPeakMemory on. The peak
-						// snapshot is cleared again only when step 2 is clicked.
-						this.CurrentOperation = opPrepareOperation;
-					}
-				}
+						// The peak snapshot is cleared again only when step 2 is clicked.
+						ReturnToPreparation(false);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Moves the guide back to step 1 with peak tracking turned off, so that peaks reached
+			/// while the operation is being prepared again are not recorded.
+			/// </summary>
+			/// <param name="repeatRun">
+			/// True to let the guide perform steps 2 and 3 once the operation is prepared, false to
+			/// have the user go through every step.
+			/// </param>
+			private void ReturnToPreparation(bool repeatRun)
+			{
+				this.ActiveSession.Settings.TrackPeakMemory = false;
+				isRepeatRun = repeatRun;
+				this.CurrentOperation = opPrepareOperation;
+			}
+
+			/// <summary>
+			/// Does the work of steps 2 and 3 in a repeat run and continues at step 4. The guide
+			/// advances last, so if the session calls fail, step 1 stays current and can be clicked
+			/// again.
+			/// </summary>
+			private void StartRepeatMeasurement()
+			{
+				StopTrackingAndResetPeak();
+				this.ActiveSession.Settings.TrackPeakMemory = true;
+				this.CurrentOperation = opPerformOperation;
+			}
+
+			/// <summary>
+			/// Tracking is turned off before the reset, so that no new peak is recorded between the
+			/// reset and the moment tracking is enabled for the operation.
+			/// </summary>
+			private void StopTrackingAndResetPeak()
+			{
+				this.ActiveSession.Settings.TrackPeakMemory = false;
+				this.ActiveSession.ResetPeakSnapshot();
 			}
 
 			protected override void OnActivated()
 			{
 				base.OnActivated();
-				// Each activation starts over at step 1, whatever step was reached before.
+				// Each activation starts a full run at step 1, whatever step was reached before. The
+				// session is not touched here; step 2 turns off any tracking that was left on.
+				isRepeatRun = false;
 				this.CurrentOperation = opPrepareOperation;
 			}
 		}
